Saving or deleting an opportunity touches two tables. The opportunity row and its budget objective rows are written by separate stored procedure calls on the same data context, and every call commits on its own. If the second call fails, the database is left half-changed. An insert can leave an opportunity with no budget objective. A delete can leave budget objectives removed while the opportunity is still there.

The data context should let a caller run such a sequence as one unit, where all of the writes commit or none do. It should also offer ready-made all-or-nothing versions of the opportunity insert and delete pairs.

Today the context is a thin mapping over stored procedures. The read and delete methods go through ExecuteMethodCall. The insert and update methods pass an exec text and a positional value array to ExtensionMethods.ExecCommand or ExecuteFirst. None of them opens a transaction, and the context never sets its Transaction property. Each call therefore runs as its own autocommitted statement on whatever connection LINQ to SQL opens for it.

The header comment already states the problem. The data access class creates one instance per call and may run several methods on it in sequence, such as an opportunity write followed by a budget objective write. The callers show the pairs concretely. An opportunity insert stores the returned id in opportunity.IDOpportunity and then calls BudgetObjectivesInsert. An opportunity update is followed by BudgetObjectivesGetByIDOpportunity and then BudgetObjectivesUpdate or BudgetObjectivesInsert. A delete runs BudgetObjectivesDeleteByIDOpportunity and then OpportunityDelete.

Take an insert where spBudgetObjectivesInsert raises an error, for example because the IDCostCenter on the object is not valid. Under the present lines, OpportunityInsert has already committed, and suppose it returned 57. Opportunity 57 stays in the table with no budget objective, and the exception reaches the caller. Now take a delete of opportunity 57 where spOpportunityDelete fails. BudgetObjectivesDeleteByIDOpportunity has already committed, so the opportunity survives and its budget objectives are gone for good. Neither outcome can be undone without manual repair.

I want a transaction scope on the context itself, because this is the one object that all of these calls share. DataContext already supports this. It exposes Connection and a settable Transaction, and commands that LINQ to SQL issues through ExecuteMethodCall enlist in that transaction. I plan a generic ExecuteInTransaction<T>(Func<T>) and a void overload taking an Action. Each one opens the connection if it is not open, begins a DbTransaction, assigns it to this.Transaction and runs the work. It commits if the work returns and rolls back if the work throws, then rethrows. The overload for Action simply wraps the generic one.

I considered using TransactionScope from the data access class instead. It would pull in System.Transactions, which this code does not use today, and it can escalate to a distributed transaction when the connection is reopened inside the scope. Keeping one explicitly opened connection and one DbTransaction on the context avoids both problems. It also keeps the change inside this file.

Some details of the helper need care. If the connection is already open, it must stay open afterwards, so a flag records whether the helper opened it and only then closes it. The finally block always clears this.Transaction and disposes the transaction object. That way a later ordinary call on the same context does not try to enlist in a finished transaction. I deliberately keep Commit outside the inner try that does the rollback. If Commit itself fails, calling Rollback on a completed transaction would throw a second exception that hides the first. Disposing the transaction in the finally block undoes anything left uncommitted in any case.

Nesting is another edge case. A caller might wrap one of the combined methods inside its own ExecuteInTransaction. SQL Server does not allow parallel transactions on one connection, so a second BeginTransaction would throw. When this.Transaction is already set, the helper just runs the work and leaves the commit or rollback to the outer scope. The outer call owns the decision and the inner one joins it. This is the behaviour a caller would expect.

On top of the helper I add two combined methods for the pairs whose logic sits entirely inside this context. OpportunityInsertWithBudgetObjectives runs OpportunityInsert and copies the new id into budgetObjectives.IDOpportunity. It then runs BudgetObjectivesInsert with the same creating user and returns the id, so a caller can store it in opportunity.IDOpportunity the way the present insert path does. OpportunityDeleteWithBudgetObjectives runs BudgetObjectivesDeleteByIDOpportunity and then OpportunityDelete, and returns the value of the second call. This matches the order the data access class already uses, so the foreign-key ordering stays the same.

I leave the update sequence to the caller through ExecuteInTransaction. The decision to update or insert, and which fields are copied into the budget objective, lives in the data access class. Moving that logic here would duplicate it.

There is one thing I cannot settle from this file and that still has to be checked. ExtensionMethods.ExecCommand and ExecuteFirst probably pass the text and values to the context's ExecuteCommand and ExecuteQuery, which would enlist in this.Transaction like ExecuteMethodCall does. If either helper instead builds its own command on the connection without setting the transaction, SQL Server will reject that command once a transaction is active. In that case the extension methods need the same enlistment. The combined insert relies on both of them.

Reads need a remark as well. BudgetObjectivesGetByIDOpportunity returns an IMultipleResults that is read lazily. Inside a transaction the connection stays open, so an unread result set blocks the next command on that connection unless the connection allows several active result sets. The caller in the update path takes only the first row. It should read that row, or the whole set, before it calls the next write. I am adding a note about this next to the method.

The existing methods do not change. Their signatures, parameter order, value arrays and return values stay exactly as they are, and every present caller compiles and behaves as before. Outside ExecuteInTransaction the context never sets Transaction, so plain calls still autocommit one by one. Only the comments that describe how sequences run are extended: the file header, the notes on BudgetObjectivesInsert, BudgetObjectivesGetByIDOpportunity, BudgetObjectivesDeleteByIDOpportunity and OpportunityUpdate, and the note on OpportunityDelete, which is now also called by the combined delete. The class gains two imports, System.Data for ConnectionState and System.Data.Common for DbTransaction. Func and Action come from System, which is already imported.

With the new code, the failing insert example reverses OpportunityInsert's row. Opportunity 57 is not persisted, no budget objective exists, and the same exception propagates. One side effect remains: budgetObjectives.IDOpportunity still holds 57 in memory after the rollback. A caller should discard the objects after a failure and not reuse that id. In the failing delete example, both the opportunity and its budget objective rows are still there afterwards. In the successful cases the result matches the present code. The insert returns the id that Converter.ToInt made from the ExecuteFirst result, and the delete returns spOpportunityDelete's return value.

Tests should cover the following. A failing second step in each combined method leaves both tables as they were, and success commits both. After either outcome, this.Transaction is null. A connection that was open before the call stays open afterwards, and one that was closed is closed again. A nested call joins the outer transaction instead of throwing, and when the outer work then throws, the inner writes are rolled back too. The void overload propagates exceptions the same way as the generic one.

@@ -5,11 +5,16 @@
  * update methods instead send an exec text with a positional value array through
  * ExtensionMethods.ExecCommand or ExecuteFirst. BudgetObjectivesDataAccess creates one instance
  * per call and may run several of these methods on it in sequence, such as an opportunity write
- * followed by a budget objective write.
+ * followed by a budget objective write. Outside a transaction each call commits on its own; such
+ * a sequence can be run as one unit through ExecuteInTransaction, which commits every write or
+ * none. OpportunityInsertWithBudgetObjectives and OpportunityDeleteWithBudgetObjectives use it for
+ * the opportunity insert and delete pairs.
  */
 namespace OBROTRA.DataAccess.BudgetObjectives
 {
     using System;
+    using System.Data;
+    using System.Data.Common;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Reflection;
@@ -41,7 +46,9 @@
         public IMultipleResults BudgetObjectivesGetByIDOpportunity([Parameter(DbType = "Int null")] int idOpportunity)
         {
             // Returns the budget objective rows for one opportunity. OpportunityUpdate keeps only
-            // the first of them and inserts a new row when the set is empty.
+            // the first of them and inserts a new row when the set is empty. Inside
+            // ExecuteInTransaction the connection stays open, so read the rows before the next
+            // command runs on it.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idOpportunity);
             return ((IMultipleResults)(result.ReturnValue));
         }
@@ -61,7 +68,8 @@
             // Sends fourteen object values plus the creating user, in the procedure's parameter
             // order; IDBudgetObjectives is not sent. IDDepartment sits after the billed-value
             // fields, so moving it next to the other ids would shift the position of every value
-            // after it.
+            // after it. OpportunityInsertWithBudgetObjectives fills IDOpportunity from the new
+            // opportunity before calling this inside its transaction.
             ExtensionMethods.ExecCommand(this, "exec spBudgetObjectivesInsert", new object[]
                                                                             {
                                                                                 budgetObjectives.IDCostCenter,
@@ -121,6 +129,7 @@
         {
             // Removes budget objective rows by their IDOpportunity. OpportunityDelete in the data
             // access class runs this before deleting the opportunity itself, on the same context.
+            // OpportunityDeleteWithBudgetObjectives runs the same pair inside one transaction.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idOpportunity);
             return ((int)(result.ReturnValue));
         }
@@ -156,12 +165,27 @@
             return Converter.ToInt(rv);
         }
 
+        public int OpportunityInsertWithBudgetObjectives(BudgetObjectives.objOpportunity opportunity, BusinessObjects.BudgetObjectives.BudgetObjectives.objBudgetObjectives budgetObjectives, int createdByUser)
+        {
+            // Inserts the opportunity and its budget objective in one transaction and returns the
+            // new IDOpportunity, which is also copied into budgetObjectives.IDOpportunity. If
+            // either insert fails, neither row is kept and the exception is rethrown.
+            return this.ExecuteInTransaction<int>(() =>
+            {
+                int idOpportunity = this.OpportunityInsert(opportunity, createdByUser);
+                budgetObjectives.IDOpportunity = idOpportunity;
+                this.BudgetObjectivesInsert(budgetObjectives, createdByUser);
+                return idOpportunity;
+            });
+        }
+
         public void OpportunityUpdate(BudgetObjectives.objOpportunity opportunity, int modifiedByUser)
         {
             // Sends ten values: the opportunity id first to select the row, then the same eight
             // fields as the insert, then the modifying user. Cost center, department and year,
             // which the data access class copies into the budget objective, are not part of this
-            // list.
+            // list. A caller that writes the linked budget objective afterwards can wrap both
+            // calls in ExecuteInTransaction so that they commit together.
             ExtensionMethods.ExecCommand(this, "exec spOpportunityUpdate", new object[]
                                                                             {
                                                                                 opportunity.IDOpportunity,                                                                                
@@ -181,10 +205,81 @@
         public int OpportunityDelete([Parameter(DbType = "Int null")] int idOpportunity)
         {
             // Returns the procedure's integer return value. The data access class calls this only
-            // after it has deleted the linked budget objectives.
+            // after it has deleted the linked budget objectives, as does
+            // OpportunityDeleteWithBudgetObjectives.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), idOpportunity);
             return ((int)(result.ReturnValue));
         }        
 
+        public int OpportunityDeleteWithBudgetObjectives(int idOpportunity)
+        {
+            // Deletes the budget objectives of the opportunity and then the opportunity itself in
+            // one transaction, and returns the value of OpportunityDelete. If either delete fails,
+            // both are rolled back and the exception is rethrown.
+            return this.ExecuteInTransaction<int>(() =>
+            {
+                this.BudgetObjectivesDeleteByIDOpportunity(idOpportunity);
+                return this.OpportunityDelete(idOpportunity);
+            });
+        }
+
+        public void ExecuteInTransaction(Action work)
+        {
+            // Runs a sequence of calls on this context as one unit; see the generic overload.
+            this.ExecuteInTransaction<bool>(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            // Runs the work inside one transaction on this context's connection. The transaction
+            // commits when the work returns and rolls back when it throws; the exception is
+            // rethrown. A connection opened here is closed again afterwards.
+            if (this.Transaction != null)
+            {
+                // Already inside a transaction on this context: the outer call commits or rolls
+                // back.
+                return work();
+            }
+
+            bool openedHere = false;
+            if (this.Connection.State != ConnectionState.Open)
+            {
+                this.Connection.Open();
+                openedHere = true;
+            }
+
+            DbTransaction transaction = this.Connection.BeginTransaction();
+            this.Transaction = transaction;
+            try
+            {
+                T result;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+
+                transaction.Commit();
+                return result;
+            }
+            finally
+            {
+                this.Transaction = null;
+                transaction.Dispose();
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
     }
 }
